PDF export always lays the image out on an upright Letter page. Anyone who prints on A4, A3 or Legal gets a page that does not match their paper, and a wide camera image sits on a tall page with much of it left empty.

Let the code that sets up a PDF export pick the paper (Letter, Legal, A4 or A3) and whether the page is upright, sideways, or turned to suit the shape of the exported image. Exports that pick nothing must keep today's Letter portrait page, and the margins stay as they are.

The page geometry of a PDF export is settled entirely by private constants. k_width is 215.90001 and k_height is 279.4, and both go straight through Convert.ToUInt16 into PageWidth and PageHeight. Nothing on the format can influence them, so every export asks for a page of 216 by 279. Those figures are Letter paper in millimetres, and k_mmPerHundredthInch next to k_width confirms the unit.

That causes two separate annoyances. Where A4 is the normal stock, a Letter page is 6 mm wider and 18 mm shorter than the sheet once rounded, so printing either scales it or cuts into the margins. The other is shape: camera images are usually wider than they are tall, and the page is always taller than it is wide.

Some numbers show how much the shape matters. Each margin is 12.700001 and rounds to 13, so the portrait Letter page leaves 190 by 253 for content. A 1920 by 1080 image fitted to a width of 190 is about 107 tall, which is well under half of the available height. On the same paper turned sideways the free area is 253 by 190, and the image can be 253 wide and about 142 tall, roughly 1.8 times the area. This assumes the renderer scales the image to fit inside the margins, which is probably so but still has to be checked.

I want two independent choices on the format: the paper and the orientation. One combined list, with A4 portrait, A4 landscape and so on, would be shorter to consume but grows by two entries with every new paper, and it has no good place for an orientation that depends on the image. Two small enums, PaperSize and PaperOrientation, keep the questions apart, and the properties PageSize and PageOrientation carry them.

I also considered letting callers pass a raw width and height. That is more flexible, but it would bring range checks, unit confusion and the question of what happens when the margins exceed the page. With a fixed set of four papers the narrowest side is 210 mm, so two margins of 13 always leave ample room and no such check is needed. If an unusual paper is wanted later, it is one more enum member and one more case.

The enums sit inside PDFFormat rather than beside it in the namespace. Only this format uses them, and names as general as PaperSize could easily collide with a type elsewhere in the program. A caller writes PDFFormat.PaperSize.A4, which also makes plain which export the setting belongs to.

For the dimensions I keep the two existing Letter values exactly as they are and only give them names that say Letter, since the bare k_width and k_height would mislead once there are four papers. Legal shares the Letter width, and its height is 1400 hundredths of an inch times k_mmPerHundredthInch, or 355.6. A4 is 210 by 297 and A3 is 297 by 420. All of them are stored upright, so turning the page is a swap in a single place instead of a second set of constants.

The third orientation, MatchImage, compares the width and height of the Resolution option. It turns the page only when the width is strictly greater, so a square image stays upright; neither way gains anything there, and upright is what people get today. The comparison happens when the parameters are built, not when the property is set, so a resolution changed in between is still respected. Whether Resolution already reflects a rotated view is something to check with a camera turned by 90 degrees.

Defaults matter most for compatibility. The factory that lists the supported formats constructs a PDFFormat with an export reference, two nulls and a registry helper, and it sets nothing about the page. The constructor signature therefore stays the same, and the constructor itself assigns Letter and Portrait. Both are also the first enum members, but I prefer to state the default explicitly, next to SelectionMode, rather than leave it to the order of a list.

Concretely, with nothing set the present lines give PageWidth 216 and PageHeight 279, and the new lines give the same pair, because the Letter case returns the same two floats and the Portrait case skips the swap. With A4 and Landscape chosen, the new lines give 297 and 210. With Letter, MatchImage and a 1920 by 1080 resolution they give 279 and 216, while a 1080 by 1920 resolution brings back 216 and 279. Today all of these would come out as 216 by 279.

Margins stay tied to the edges of the page as it is exported; they do not travel with the paper when it turns. All four constants are equal at the moment, so the distinction has no effect on the output, but a comment at the swap records it for whoever makes them differ. Making margins adjustable as well would need limits and validation, and neither the paper nor the wasted space problem depends on it.

An enum property can be given a number that matches no member through a cast. Falling back to Letter silently would hide the mistake until somebody looks at the paper, so both switches throw an InvalidOperationException from their default branch. It surfaces when the export parameters are requested. No value that a caller can name reaches it.

I do not save the choice. The comment at the top of the file already says that the note is kept outside FormatOptions, so the base's save and dispose passes do not reach it, and the two page settings are in the same position. Remembering them between sessions would mean a new stored setting, which deserves its own decision once an options panel offers them. That comment has to mention the page settings too, since it currently says the page size comes from constants. A panel bound to these properties may also want change notification, which can come with the panel.

Tests should pin the default first: a fresh format yields 216 by 279 with all margins at 13. Then come the upright sizes, 216 by 356 for Legal, 210 by 297 for A4 and 297 by 420 for A3, and one landscape case to prove the swap. MatchImage needs a wide, a tall and a square resolution, with the square one staying upright, plus a resolution changed after the orientation is set. One more case should cast an undefined number to each enum and expect the exception. Outside unit tests, I would open a landscape file once to confirm that the exporter accepts a page wider than it is tall, which nothing here has asked of it before.

@@ -2,9 +2,10 @@
  * Exports a single image as a PDF page. It builds dewarping, resolution, region, overlay and
  * adjustment options plus a note, caps image width at 2048, and turns the first clip into a Pdf
  * ExportParams. The time window follows the same rule as the JPEG format. Count, rate, period and
- * compression are fixed, and the page size and margins come from float constants rounded to whole
- * units. The note is kept outside FormatOptions, so the base's clip, device, save and dispose
- * passes do not reach it.
+ * compression are fixed. The page is Letter portrait unless PageSize or PageOrientation is set, and
+ * its size and margins are rounded to whole millimetres. The note, the page size and the page
+ * orientation are kept outside FormatOptions, so the base's clip, device, save and dispose passes
+ * do not reach them.
  */
 using EagleClr;
 using GuiClr.App;
@@ -30,9 +31,15 @@
     {
         private const string k_extension = ".pdf";
 
+        // Paper sizes and margins are in millimetres. The paper sizes are those of an upright page.
+        private const float k_a3Height = 420f;
+        private const float k_a3Width = 297f;
+        private const float k_a4Height = 297f;
+        private const float k_a4Width = 210f;
         private const float k_bottomMargin = 12.700001f;
         public IEnumerable<uint> PixelArray { get; set; }
-        private const float k_height = 279.4f;
+        private const float k_legalHeight = 1400 * k_mmPerHundredthInch;
+        private const float k_letterHeight = 279.4f;
         private const float k_leftMargin = 12.700001f;
         private const float k_rightMargin = 12.700001f;
         private const float k_topMargin = 12.700001f;
@@ -41,7 +48,30 @@
         /// </summary>
         private const int k_maxImageWidth = 2048;
         private const float k_mmPerHundredthInch = 0.254f;
-        private const float k_width = 215.90001f;
+        // Legal paper has this width too.
+        private const float k_letterWidth = 215.90001f;
+
+        /// <summary>
+        /// Paper that a PDF page can be laid out on.
+        /// </summary>
+        public enum PaperSize
+        {
+            Letter,
+            Legal,
+            A4,
+            A3
+        }
+
+        /// <summary>
+        /// How the paper is turned. MatchImage picks landscape for an image that is wider than it
+        /// is tall, and portrait otherwise.
+        /// </summary>
+        public enum PaperOrientation
+        {
+            Portrait,
+            Landscape,
+            MatchImage
+        }
 
         public Adjustments Adjustments { get; }
         public Dewarping Dewarping { get; }
@@ -53,6 +83,16 @@
         public ExportOverlays Overlays { get; }
         public IExportResolution Resolution { get; }
 
+        /// <summary>
+        /// Paper used for the exported page.
+        /// </summary>
+        public PaperSize PageSize { get; set; }
+
+        /// <summary>
+        /// Orientation of the exported page. It is resolved when the export parameters are built.
+        /// </summary>
+        public PaperOrientation PageOrientation { get; set; }
+
         public override ExportFormats FormatEnum => ExportFormats.Pdf;
 
         public override int MaxResolutionWidth
@@ -88,6 +128,8 @@
             AttachToFormatOptions();
 
             SelectionMode = SingleObjectCheckModes.MultipleSingleClipsPerDevice;
+            PageSize = PaperSize.Letter;
+            PageOrientation = PaperOrientation.Portrait;
 
             // As in the JPEG format, this keeps the analytics overlay flag false in the export
             // parameters.
@@ -96,6 +138,60 @@
 
             Extension = k_extension;
         }
+
+        #region - Page layout -
+        private bool IsLandscapePage()
+        {
+            switch (PageOrientation)
+            {
+                case PaperOrientation.Portrait:
+                    return false;
+                case PaperOrientation.Landscape:
+                    return true;
+                case PaperOrientation.MatchImage:
+                    // A square image stays on an upright page.
+                    return Resolution.Width > Resolution.Height;
+                default:
+                    throw new InvalidOperationException("Unknown page orientation for PDF Format!");
+            }
+        }
+
+        /// <summary>
+        /// Gives the page size in millimetres, with the orientation already applied.
+        /// </summary>
+        private void GetPageSize(out float width, out float height)
+        {
+            switch (PageSize)
+            {
+                case PaperSize.Letter:
+                    width = k_letterWidth;
+                    height = k_letterHeight;
+                    break;
+                case PaperSize.Legal:
+                    width = k_letterWidth;
+                    height = k_legalHeight;
+                    break;
+                case PaperSize.A4:
+                    width = k_a4Width;
+                    height = k_a4Height;
+                    break;
+                case PaperSize.A3:
+                    width = k_a3Width;
+                    height = k_a3Height;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown page size for PDF Format!");
+            }
+
+            if (IsLandscapePage())
+            {
+                // Only the paper turns. The margins belong to the edges of the page as exported.
+                float uprightWidth = width;
+                width = height;
+                height = uprightWidth;
+            }
+        }
+        #endregion
 
         #region - IFormat -
         public override ExportParams GetExportParams(IEnumerable<IExportClip> clips)
@@ -156,10 +252,13 @@
             exportParams.IsAutoContrastEnabled = Adjustments.DisplayAdjustment.EnableAutoContrast;
             exportParams.Compression = ExportCompression.High;
             exportParams.PageUserText = ExportNote.Note;
-            // Convert.ToUInt16 rounds to the nearest integer: 215.90001 becomes 216, 279.4 becomes
-            // 279, and each 12.700001 margin becomes 13.
-            exportParams.PageWidth = Convert.ToUInt16(k_width);
-            exportParams.PageHeight = Convert.ToUInt16(k_height);
+            float pageWidth;
+            float pageHeight;
+            GetPageSize(out pageWidth, out pageHeight);
+            // Convert.ToUInt16 rounds to the nearest integer: a Letter portrait page of 215.90001 by
+            // 279.4 becomes 216 by 279, and each 12.700001 margin becomes 13.
+            exportParams.PageWidth = Convert.ToUInt16(pageWidth);
+            exportParams.PageHeight = Convert.ToUInt16(pageHeight);
             exportParams.PageLeftMargin = Convert.ToUInt16(k_leftMargin);
             exportParams.PageTopMargin = Convert.ToUInt16(k_topMargin);
             exportParams.PageRightMargin = Convert.ToUInt16(k_rightMargin);
